A sumo's patience and mood display misbehave during its visit. Every time it comes back to waiting, after reading the menu or after each bowl, a new patience countdown starts. Each restart takes a full second of patience at once and throws away any part-second already counted. The countdown paused for the menu is never finished.

While waiting, the idle animation and balloon sprite are set again on every tick, even when the mood has not changed. Patience should count down once per visit and drain only while the sumo waits. The mood visuals should change only when the mood actually changes.

Today the patience countdown is a coroutine that Waiting starts fresh in its PrepareToExecute on every entry. That includes the first entry after Intro, the return from Menu, and every return from Done between bowls. PatienceTimer sets patienceTimerIsRunning, subtracts timeDeprecationRate at the top of its loop and only then waits a second. Eating and the patience-out branch stop it by clearing the flag, which makes the loop exit on its next check. Menu clears the flag and also pauses the coroutine handle. Right after starting the new coroutine, Waiting checks isPaused on it, which can never be true for something it has just started.

Because the subtraction comes before the wait, every new instance costs a full second of patience the moment Waiting is entered. Any part of a second already counted before leaving Waiting is lost. Take patienceTime 30 and rate 1. The customer drops to 29 on the first Waiting tick, before any time has passed. A customer that orders from the menu and then eats three bowls enters Waiting at least three times: once at the start, once after the menu, and once after the first bowl. It enters a fourth time after the second bowl when bowls remain. Each of those entries takes an instant extra point. Out of 30 that is a noticeable share, and a three-bowl customer spends more of its patience waiting than its base time suggests.

The Menu path has a second flaw. Menu pauses coroutine A and clears the flag, and Menu.ExecutionDone sets the flag true again. Waiting then starts coroutine B. A is never resumed or stopped, so it stays paused in the manager for as long as the program runs. Separately, when a customer leaves through Outro with patience still left, the running countdown is never stopped. It keeps subtracting after the object is destroyed until the value reaches zero.

The mood display has its own problem. Every 0.15 second tick, Waiting calls Play on the idle clip for the current band. If a balloon exists, it also fetches the balloon sprite and looks its sprite id up by name again. Calling Play on a clip that is already playing probably restarts it from its first frame, which would keep a multi-frame idle clip stuck near its start. Even if it does not, redoing the same lookups six or seven times a second is wasted work. The balloon sprite only needs to change when the band changes or when Waiting has rebuilt the balloon for the next bowl.

For patience, I want one countdown per visit that pauses in place instead of being replaced. The code hints at using the existing Pause and Resume on the CoroutineBase handle. I do not know how CoroutineManager treats a WaitForSeconds that is in progress when the coroutine is paused, so I would rather not depend on it. Instead, PatienceTimer becomes a loop that waits in quarter-second steps (PATIENCE_STEP, 0.25f). It credits each step to an accumulator only while patienceTimerIsRunning is set, and subtracts timeDeprecationRate each time a full second has built up. A quarter is exact in binary, so four steps reach exactly 1.0f with no drift. A partial second now carries over a pause rather than vanishing. The flag keeps the meaning the other states already give it: true while patience drains. Eating, Done, Menu's ExecutionDone and the patience-out branch can all keep setting it as they do now.

A new ResumePatience method sets the flag. It starts the coroutine only when the handle is still null, so Waiting calls it on every entry without ever creating a second countdown. Menu drops its Pause call and simply clears the flag, and the loop then stops crediting time. Because the loop no longer exits when the flag is false, it needs its own end condition, or it would idle forever once the customer leaves with patience left. A private patienceStopped flag, set in Outro together with clearing patienceTimerIsRunning, ends it. The loop also exits when currPatienceTime reaches zero, as before. Outro decides between idle_angry and idle_normal by reading currPatienceTime at entry, and stopping the countdown does not change that value, so that choice is unaffected.

Now the same example with the new lines. With patienceTime 30 and rate 1, the first point is lost one second after Waiting is entered, not on entry. Suppose the customer is handed the menu two and a half seconds in. It leaves Waiting at about 28 with roughly half a second already credited. Exactly where that half second lands depends on whether the FSM tick or the quarter-second step comes first. After the menu, the next point goes after about another half second of waiting. Under the present lines the same customer would sit at about 27 on leaving, and would lose another point the instant it came back from the menu. Time in Menu, Eating and Done still does not count, as before.

For the mood, the band logic moves into an UpdateMood method that Waiting calls where the inline block used to be. The thresholds stay exactly as written: above (patienceTime / 3) * 2.0f is normal, above patienceTime / 3 is bored, and anything else is angry. The old bored condition also tested that patience was at or below two-thirds. After the first test fails that is always true, so a plain else-if keeps the same bands. With patienceTime 30 this still gives normal above 20, bored above 10, and angry otherwise.

I keep assigning earningMultiplier on every tick in the bored and angry bands, and still leave it alone in the normal band. Something outside this state may lower the multiplier, for instance inside WrongAction, which this file calls but which is defined elsewhere. The current code would overwrite such a change on the next tick, and I do not want to change how earnings come out. Only the clip and the balloon are gated.

The gate uses a private currentMood field plus small static tables of clip names and balloon sprite names, indexed by the MOOD_NORMAL, MOOD_BORED and MOOD_ANGRY constants. The clip is played only when the computed band differs from currentMood. Menu, Eating and Done each play their own clip, so Waiting.PrepareToExecute resets currentMood to MOOD_NONE. That way the first Waiting tick after any other state plays the idle clip again, exactly as the unconditional call does today. A second field, styledBaloon, remembers which balloon object already shows the current mood. A band change clears it. A balloon rebuilt for the next bowl is a different object, so it compares unequal even when the band has not moved, and gets restyled on the tick it first appears.

There are several edge cases. Unity's equality operator treats a destroyed balloon as null, so after Eating destroys the old balloon and Waiting builds a new one, the comparison still picks up the new one. When no balloon exists, the balloon branch is skipped as before. One risk is that something outside this file rewrites the balloon sprite on the same balloon object between ticks. Today's per-tick assignment would hide that, and the new code would not. CreateOrderIndicator probably sets the sprite only when it builds the balloon, and the balloon is then restyled anyway, but this still has to be checked.

The patience-out branch in Waiting is unchanged. It zeroes earningMultiplier, clears the flag, and goes to Smash for customer code 11 or to Outro otherwise. By then currPatienceTime is at or below zero, so the single coroutine has already ended or will end on its next check. Start still sets up currPatienceTime, including the power-up bonus, before any countdown exists. The header comment, the field documentation, PatienceTimer's summary and the Menu and Eating comments all describe the old restart-and-pause scheme, so they are rewritten to match.

A test should pin down four things. First, entering Waiting does not subtract patience immediately. Second, with rate 1 patience drops by one per second spent in Waiting and by nothing during Menu or Eating. Third, a Menu round trip leaves exactly one patience coroutine alive, and Outro ends it. Fourth, over several Waiting ticks in the same band, the idle clip is played once, while a rebuilt balloon still picks up the sprite for the current band.

@@ -4,8 +4,11 @@
  * out; customer code 11 can also smash when its patience runs out. Start reads the base patience
  * and bowl count, then startFSM registers the seven nested states and ExecuteFSM ticks the current
  * state every 0.15 seconds. Each state's ExecuteStateLogic returns the next state type, or null to
- * stay. One-second coroutines count down patience, eating and menu time in fields the states poll,
- * and animation-complete delegates set the flags that Done and Smash wait on.
+ * stay. A single coroutine counts patience down for the whole visit and drains only while
+ * patienceTimerIsRunning is set; one-second coroutines count down eating and menu time in fields
+ * the states poll, and animation-complete delegates set the flags that Done and Smash wait on.
+ * Waiting replays its idle clip and restyles the order balloon only when the mood band or the
+ * balloon object changes.
  */
 using System;
 using System.Collections;
@@ -28,18 +31,50 @@
 	bool recreateOrder = false;
 	
 	/// <summary>
-	/// Handle to the most recent PatienceTimer coroutine, kept so Menu can pause it while the menu
-	/// is read.
+	/// Handle to the single PatienceTimer coroutine that runs for the whole visit. Waiting starts
+	/// it on its first entry only; later entries just let it drain again.
 	/// </summary>
 	CoroutineBase patienceCoroutine;
 	
+	/// <summary>
+	/// Set by Outro so the patience coroutine ends with the customer instead of running on.
+	/// </summary>
+	private bool patienceStopped = false;
+	
+	/// <summary>
+	/// Length of one patience polling step. Four steps make up the one-second drain interval, so
+	/// waiting time is credited in quarter seconds and a partial second survives a pause.
+	/// </summary>
+	private const float PATIENCE_STEP = 0.25f;
+	
+	// Mood bands derived from patience, used as indices into the clip and balloon name tables.
+	private const int MOOD_NONE = -1;
+	private const int MOOD_NORMAL = 0;
+	private const int MOOD_BORED = 1;
+	private const int MOOD_ANGRY = 2;
+	
+	private static readonly string[] moodClips = { "idle_normal", "idle_bored", "idle_angry" };
+	private static readonly string[] moodBaloons = { "baloon1", "baloon2", "baloon3" };
+	
+	/// <summary>
+	/// Mood whose idle clip is currently playing. Waiting resets it to MOOD_NONE on entry, because
+	/// the other states play their own clips, so the idle clip is replayed on the first tick.
+	/// </summary>
+	private int currentMood = MOOD_NONE;
+	
 	string collidingBowlSize;
 	
 	/// <summary>
-	/// Sprite of the current order balloon, fetched again on every Waiting tick because the balloon
-	/// object is destroyed and rebuilt between bowls.
+	/// Sprite of the current order balloon, fetched again whenever a new balloon object appears,
+	/// because the balloon is destroyed and rebuilt between bowls.
 	/// </summary>
 	private tk2dSprite baloonSprite;
+	
+	/// <summary>
+	/// Balloon object whose sprite already shows the current mood; a rebuilt balloon differs from
+	/// it and is restyled on the tick it first appears.
+	/// </summary>
+	private GameObject styledBaloon;
 	
 	
 	#region TFSM support
@@ -161,18 +196,44 @@
 	}
 	
 	/// <summary>
-	/// Subtracts timeDeprecationRate once a second until patience reaches zero or
-	/// patienceTimerIsRunning is cleared. With rate 1 and patience 30, the customer runs out after
-	/// about 30 seconds. Waiting starts a new instance each time it is entered.
+	/// Runs once for the whole visit. Every PATIENCE_STEP it credits the step to the current second
+	/// while patienceTimerIsRunning is set, and subtracts timeDeprecationRate each time a full
+	/// second of drain time has built up. With rate 1 and patience 30, the customer runs out after
+	/// about 30 seconds of waiting; time in Menu, Eating or Done is not counted, and a partial
+	/// second carries over a pause. It ends when patience reaches zero or Outro stops it.
 	/// </summary>
 	private IEnumerator PatienceTimer()
-	{	
+	{
+		float drainedTime = 0.0f;
+
+		while(!this.patienceStopped && this.currPatienceTime > 0.0f)
+		{
+			yield return new CoroutineManager.WaitForSeconds(PATIENCE_STEP);
+
+			if(this.patienceTimerIsRunning && !this.patienceStopped)
+			{
+				drainedTime += PATIENCE_STEP;
+
+				if(drainedTime >= 1.0f)
+				{
+					drainedTime -= 1.0f;
+					this.currPatienceTime -= this.timeDeprecationRate;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets patience drain again, starting the visit's single PatienceTimer the first time only,
+	/// so returning to Waiting never stacks a second countdown or costs an instant second.
+	/// </summary>
+	private void ResumePatience()
+	{
 		this.patienceTimerIsRunning = true;
 
-		while(this.patienceTimerIsRunning && this.currPatienceTime > 0.0f)
-		{
-			this.currPatienceTime -= this.timeDeprecationRate;		
-			yield return new CoroutineManager.WaitForSeconds(1.0f);
+		if(this.patienceCoroutine == null)
+		{
+			this.patienceCoroutine = CoroutineManager.StartCoroutine(this.PatienceTimer());
 		}
 	}
 	
@@ -220,6 +281,51 @@
 		
 		GameObject.Destroy(this.gameObject);
 		GameObject.Destroy(this.orderBaloon);
+	}
+	
+	
+	/// <summary>
+	/// Matches the idle clip, balloon sprite and earningMultiplier to the patience band. Patience
+	/// falls into thirds of the base time: with patienceTime 30, above 20 is normal, above 10 is
+	/// bored with multiplier 2, and otherwise angry with multiplier 1. Only the bored and angry
+	/// bands lower earningMultiplier; the normal band leaves it as it was. The clip is played only
+	/// when the band changes, and the balloon is restyled only when the band or the balloon object
+	/// changes.
+	/// </summary>
+	private void UpdateMood()
+	{
+		int mood;
+
+		if(this.currPatienceTime > (this.patienceTime / 3) * 2.0f)
+		{
+			mood = MOOD_NORMAL;
+		}
+		else if(this.currPatienceTime > (this.patienceTime / 3))
+		{
+			mood = MOOD_BORED;
+			this.earningMultiplier = 2;
+		}
+		else
+		{
+			mood = MOOD_ANGRY;
+			this.earningMultiplier = 1;
+		}
+
+		if(mood != this.currentMood)
+		{
+			this.currentMood = mood;
+			this.GetComponent<tk2dAnimatedSprite>().Play(moodClips[mood]);
+			
+			// A new band means the balloon must be restyled even if it is the same object.
+			this.styledBaloon = null;
+		}
+
+		if(this.orderBaloon && this.orderBaloon != this.styledBaloon)
+		{
+			this.baloonSprite = this.orderBaloon.GetComponent<tk2dSprite>();
+			this.baloonSprite.spriteId = this.baloonSprite.GetSpriteIdByName(moodBaloons[mood]);
+			this.styledBaloon = this.orderBaloon;
+		}
 	}
 	
 	
@@ -264,14 +370,13 @@
 		{
 			Sumo sumo = obj as Sumo;
 			
-			// Starts a fresh patience countdown on every entry, including returns from Menu and
-			// Done.
-			sumo.patienceCoroutine = CoroutineManager.StartCoroutine(sumo.PatienceTimer());
-
-			if(sumo.patienceCoroutine.isPaused)
-			{
-				sumo.patienceCoroutine.Resume();	
-			}
+			// Patience resumes on every entry, including returns from Menu and Done, but the
+			// countdown itself is started only once, so its progress carries across entries.
+			sumo.ResumePatience();
+
+			// Menu, Eating and Done play their own clips, so the idle clip is replayed on the
+			// first tick.
+			sumo.currentMood = MOOD_NONE;
 
 		}
 		
@@ -295,47 +400,8 @@
 
 			}
 			
-			if(sumo.orderBaloon)
-			{
-				sumo.baloonSprite = sumo.orderBaloon.GetComponent<tk2dSprite>();
-			}
-			
-			// Patience falls into thirds of the base time. For example, with patienceTime 30:
-			// above 20 is normal, above 10 is bored with multiplier 2, and otherwise angry with
-			// multiplier 1.
-			if(sumo.currPatienceTime > (sumo.patienceTime / 3) * 2.0f)
-			{
-				sumo.GetComponent<tk2dAnimatedSprite>().Play("idle_normal");
-				
-				if(sumo.orderBaloon)
-				{
-					sumo.baloonSprite.spriteId = sumo.baloonSprite.GetSpriteIdByName("baloon1");
-				}
-			}
-			else if(sumo.currPatienceTime > (sumo.patienceTime / 3) && sumo.currPatienceTime <= (sumo.patienceTime / 3) * 2.0f)
-			{
-				// Only the bored and angry bands lower earningMultiplier; the normal band leaves
-				// it as it was.
-				sumo.earningMultiplier = 2;
-				
-				sumo.GetComponent<tk2dAnimatedSprite>().Play("idle_bored");
-				
-				if(sumo.orderBaloon)
-				{
-					sumo.baloonSprite.spriteId = sumo.baloonSprite.GetSpriteIdByName("baloon2");
-				}
-			}
-			else
-			{
-				sumo.earningMultiplier = 1;
-				
-				sumo.GetComponent<tk2dAnimatedSprite>().Play("idle_angry");
-				
-				if(sumo.orderBaloon)
-				{
-					sumo.baloonSprite.spriteId = sumo.baloonSprite.GetSpriteIdByName("baloon3");
-				}
-			}
+			// Keeps the idle clip, the balloon sprite and earningMultiplier in step with patience.
+			sumo.UpdateMood();
 			
 			// Transitions are checked before any serving. A customer with no bowls left and no
 			// balloon leaves, one handed a menu but not yet ordered reads it, and one done eating
@@ -448,8 +514,8 @@
 			sumo.theSeat.GetComponent<CustomerSeat>().bowlInSeat++;
 			sumo.extraSumoSeat.GetComponent<CustomerSeat>().bowlInSeat++;
 			
-			// Patience stops draining while the customer eats; Done re-enables it before returning
-			// to Waiting.
+			// Patience stops draining while the customer eats, keeping any partial second already
+			// counted; Done re-enables it before returning to Waiting.
 			sumo.patienceTimerIsRunning = false;
 			
 			sumo.GetComponent<tk2dAnimatedSprite>().Play("eating");
@@ -531,10 +597,9 @@
 		{
 			Sumo sumo = obj as Sumo;
 
-			// Patience is frozen while the menu is read: the flag is cleared and the coroutine
-			// handle paused.
+			// Patience is frozen while the menu is read: clearing the flag keeps the running
+			// countdown from draining until Menu hands back to Waiting.
 			sumo.patienceTimerIsRunning = false;
-			sumo.patienceCoroutine.Pause();
 	
 			sumo.GetComponent<tk2dAnimatedSprite>().Play("menu");
 
@@ -667,6 +732,11 @@
 			// Disabling the collider stops further collisions with the leaving customer.
 			sumo.collider.enabled = false;
 			
+			// The customer is leaving, so the patience countdown ends here instead of running on
+			// after the object is destroyed.
+			sumo.patienceTimerIsRunning = false;
+			sumo.patienceStopped = true;
+			
 			if(sumo.customerCode == 11)
 			{
 				sumo.handOverlay.active = false;
